An accessor takes its name from the property or event it belongs to, but only once, when it is constructed. If that member later carries another name, a surviving accessor still answers with the old one, for instance get_Count under a property now called Total. Anything that looks accessors up or displays them by name is then misled.

An accessor's name should be brought back in line with its owner whenever the accessor is attached to its syntax node again and whenever name collisions are resolved. Direct renaming of an accessor must stay refused, and previously serialized data must remain loadable.

The accessor's name is a derived value: a prefix chosen by the element kind, followed by the owner's name. The constructor computes it through KindToNamePreffix and hands the result to AdjustName. After that, nothing in this code computes it again. AdjustNode refreshes the modifiers from the node and leaves the name alone, resolveColision has an empty body, and CanSetName answers false to every request. So the derived value is treated as if the thing it derives from could never change.

The owner's name probably can change. A property or event is an ordinary named element, and renaming one is a normal thing for a source model to support. When that happens and the accessor object is kept, the two disagree. KindToNamePreffix is private and serves only the constructor, so no other class can reuse this derivation to repair the name. Whether some owner patches accessor names by its own means still has to be checked; if one does, the new behaviour arrives at the same name and does nothing further.

Take a property named Count with a getter. The constructor produces get_Count. Suppose the property becomes Total and the getter is then attached to its node again. Under the present lines AdjustNode reads the modifiers and the name is still get_Count. Under the new lines AdjustNode also compares the name with its owner, finds that get_ plus Total differs from get_Count, and adjusts it to get_Total. An event accessor behaves alike: remove_Changed under an event now called Updated stays as it is today and becomes remove_Updated afterwards.

I pick two moments for this. AdjustNode is where the accessor already refreshes what it knows from the code, so a stale name belongs there next to stale modifiers. The other is resolveColision. An accessor has no collision of its own to settle, since its name is never chosen independently, but its owner may just have been given a different name for that very reason. Doing nothing there is right for the accessor's own choice of name and wrong for the derived one.

The obvious way to recompute the name is to remember the kind in a field. I decide against it because the class is marked Serializable. A new instance field changes the serialized shape, and data written earlier would either fail to load or come back with a default kind that silently gives the wrong prefix. A non-serialized field has the second problem on every load. The base constructor receives the kind and probably keeps it, but I would rather not lean on a member whose form I have to assume.

The prefix is already recorded, though: it is the start of the accessor's own name. The constructor always puts it there, so reading it back needs no extra state. The four prefixes become constants shared by the switch and by a small static array, which keeps the two directions of the mapping from drifting apart. Constants and static members are not part of an instance's serialized state, so old data is unaffected.

Reading the prefix back is unambiguous. None of get_, set_, add_ and remove_ is the beginning of another, so at most one can match. An owner whose own name looks like an accessor is no trouble either: a setter of a property called get_Size is named set_get_Size, the match is made at the first character, and set_ is what comes back. I compare ordinally, because these are identifiers and the culture of the running thread should have no say in the matter.

A kind outside the four gets SourceUtil.UNDEFINED as its prefix at construction, and that stays. When such an accessor is looked at later, its name normally matches none of the four prefixes and is left as it stands. The same goes for a subclass that has given itself a name of a different shape. I prefer leaving an unrecognised name untouched to inventing a prefix for it. A subclass that deliberately keeps a prefixed name different from the owner's would now be overruled, and the subclasses should be checked for that.

Neither AdjustNode nor resolveColision depends on the owner at present, so neither can fail because of it. I want to preserve that. The new method therefore looks at Owner with a soft cast and returns quietly if there is no named element behind it. The constructor keeps its hard cast, so constructing an accessor with an unsuitable owner still fails as it does today.

AdjustName is called only when the expected name really differs. AdjustName probably does no more than store the name, but it can have overrides, and in the usual case where the owner has not been renamed there is no reason to trigger them on every reattachment. Using AdjustName at all, rather than the public renaming route, matters too: it is what the constructor already uses to set the name, and it does not pass through the refusal in CanSetName. That refusal stays exactly as it is, with a comment saying why, because an accessor's name is changed by renaming its owner.

Order is the one thing to watch. If an owner is attached to its new node only after its accessors are, the accessor sees the owner's old name during that round and catches up on the next one. That is no worse than now, but the order in the reattaching code has to be checked. For this reason the method is protected internal rather than private: an owner in the same assembly, or a subclass, can ask for the adjustment straight after a rename instead of waiting. I leave such calls for later, as they belong with the owner's code.

If the owner briefly has a placeholder name while code is being edited, the accessor follows it, for example to get_ plus that placeholder. Its prefix survives, so the next adjustment restores a proper name once the owner has one. Deriving the name by replacing the old owner name inside the accessor's name would not recover so cleanly, and it would need the old name to be known in the first place.

Tests should construct an accessor of each of the four kinds, change the owner's name, call AdjustNode, and expect the matching prefix with the new name; the same should hold after resolveColision. Further cases worth pinning are an owner called get_Size, an owner whose name has not changed, where the accessor's name must stay the same, and an accessor of an unmapped kind, whose name must survive both calls. A last check should confirm that a direct rename is still refused.

@@ -1,8 +1,9 @@
 /*
  * Models a get, set, add or remove accessor of a compound member as a source element. Its name is
- * derived from its owner, its parameter is fixed at construction, and its body is reached through
- * the abstract GetBody and SetBody that subclasses implement. Cloning, copying, pasting and
- * renaming are all refused, and deletion goes through the file updater and the owning member's
+ * derived from its owner and brought back in line with it when the accessor is attached to a node
+ * again or collisions are resolved. Its parameter is fixed at construction, and its body is
+ * reached through the abstract GetBody and SetBody that subclasses implement. Cloning, copying,
+ * pasting and direct renaming are all refused, and deletion goes through the file updater and the owning member's
  * accessor list. The com.elrevia.tg.sci members forward to the Elrevia.SCI interface
  * implementations.
  */
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// An abstract accessor ( get or set method ) of a class property, event or valueType property.
+	/// Its name always consists of a prefix telling the kind of accessor and the name of the owner.
 	/// </summary>
 	[Serializable]
 	public abstract class SourceAccessor : SourceElement, SciAccessor, com.elrevia.tg.sci.SciAccessor, com.elrevia.tg.sci.SciRoutine
@@ -21,6 +23,19 @@
 		/// </summary>
 		protected readonly SourceAccessorParameter parameter;
 
+		private const string GET_PREFIX = "get_";
+		private const string SET_PREFIX = "set_";
+		private const string ADD_PREFIX = "add_";
+		private const string REMOVE_PREFIX = "remove_";
+
+		/// <summary>
+		/// All prefixes KindToNamePreffix gives to accessor kinds. None of them is the beginning
+		/// of another, so at most one matches a given name.
+		/// </summary>
+		private static readonly string[] namePrefixes = new string[] {
+			GET_PREFIX, SET_PREFIX, ADD_PREFIX, REMOVE_PREFIX
+		};
+
 		protected abstract SourceAccessorParameter GetParameter();
 
 		public abstract SciCodeBlock GetBody();
@@ -30,15 +45,21 @@
 		/// <summary>
 		/// GetParameter is called here, before any derived constructor body runs, so an override
 		/// can only use state set by base constructors. The name is the prefix plus the owner's
-		/// name: a Property_Get accessor of a property named Count becomes get_Count.
+		/// name: a Property_Get accessor of a property named Count becomes get_Count. See
+		/// AdjustNameToOwner for how it follows later changes of the owner's name.
 		/// </summary>
 		public SourceAccessor(SourceFile file, SourceObject owner, SciElementKind kind): base(kind, file, owner) {
 			parameter = GetParameter();
-			this.AdjustName(KindToNamePreffix(kind) + ((SourceElement) owner).GetName());
-		}
-
+			this.AdjustName(DeriveName(KindToNamePreffix(kind), (SourceElement) owner));
+		}
+
+		/// <summary>
+		/// Refreshes the modifiers from the node and the name from the owner, which may have been
+		/// renamed since this accessor was last attached.
+		/// </summary>
 		public override void AdjustNode(INode n) {
 			modifiers = file.Helper.Characteristics.GetProperties(n);
+			AdjustNameToOwner();
 		}
 
 		/// <summary>
@@ -47,11 +68,48 @@
 		/// </summary>
 		private static string KindToNamePreffix(SciElementKind kind) {
 			switch(kind){
-				case SciElementKind.Property_Get:	return "get_";
-				case SciElementKind.Property_Set:	return "set_";
-				case SciElementKind.Event_Add:	return "add_";
-				case SciElementKind.Event_Remove:	return "remove_";
+				case SciElementKind.Property_Get:	return GET_PREFIX;
+				case SciElementKind.Property_Set:	return SET_PREFIX;
+				case SciElementKind.Event_Add:	return ADD_PREFIX;
+				case SciElementKind.Event_Remove:	return REMOVE_PREFIX;
 				default: return SourceUtil.UNDEFINED;
+			}
+		}
+
+		/// <summary>
+		/// Reads the prefix back from an accessor name, or returns null if the name starts with
+		/// none of the known prefixes. The kind is not kept in a field of its own, as that would
+		/// change the serialized form of this class.
+		/// </summary>
+		private static string FindNamePrefix(string accessorName) {
+			foreach (string prefix in namePrefixes) {
+				if (String.CompareOrdinal(accessorName, 0, prefix, 0, prefix.Length) == 0) {
+					return prefix;
+				}
+			}
+			return null;
+		}
+
+		private static string DeriveName(string prefix, SourceElement namedOwner) {
+			return prefix + namedOwner.GetName();
+		}
+
+		/// <summary>
+		/// Brings the name back in line with the owner's current name, keeping the prefix. A name
+		/// without a known prefix is left as it is. An owner can call this right after it has
+		/// been renamed.
+		/// </summary>
+		protected internal void AdjustNameToOwner() {
+			SourceElement namedOwner = Owner as SourceElement;
+			if (namedOwner == null) return;
+
+			string currentName = GetName();
+			string prefix = FindNamePrefix(currentName);
+			if (prefix == null) return;
+
+			string expectedName = DeriveName(prefix, namedOwner);
+			if (expectedName != currentName) {
+				this.AdjustName(expectedName);
 			}
 		}
 
@@ -77,12 +135,21 @@
 			MarkDeleted();
 		}
 
-		public sealed override void resolveColision(SciScope container){}
+		/// <summary>
+		/// An accessor has no collision of its own to resolve, but its owner may just have been
+		/// given another name to avoid one, so the accessor's name is derived again.
+		/// </summary>
+		public sealed override void resolveColision(SciScope container){
+			AdjustNameToOwner();
+		}
 
 		public sealed override string GuessNameAfterPaste(SciContainer container) {
 			return null;
 		}
 		
+		/// <summary>
+		/// Always refused: an accessor is renamed only by renaming its owner.
+		/// </summary>
 		protected sealed override Boolean CanSetName(string newName) {
 			return false;
 		}
